Opening a cell editor on a cell that the control cannot map should do nothing, but today it throws. This happens when Edit(row,col) is given a row past the last table row, or when someone double-clicks or right-clicks a visible column that has no entry in the column-style list, which is the case when the bound table has more columns than the subclass described. A numeric column whose stored text does not parse also throws as soon as its editor opens. In all of these cases the grid should stay usable. An out-of-range Edit call must also leave the currently recorded cell alone.

The control turns grid coordinates into two other indices. Grid row r becomes table row r-1, and grid column c becomes style entry c-1. In fgGrid_DoubleClick the only checks on the way in are `currentRow<1` and `currentCol<1`. After them the code calls `cDGridStyle.GetColStyle(currentCol-1)` and then reads `dtDataTable.Rows[currentRow-1]`, `cCol[currentCol]` and `rRow[currentRow]`. Nothing compares the row with the table's row count, and nothing compares the column with the length of the style list.

There are two ordinary ways to reach those unchecked upper bounds. The first is the public Edit(row,col). Subclasses call it as Edit(fgGrid.Row,2) right after adding a row or from a menu, and any caller can pass a row the table no longer has. The second is a mismatch between the style list and the bound table. The grid is bound to the whole DataTable, while LoadGridStyle captions and sizes only as many columns as cDGridStyle.arrayCol holds. Any extra columns stay visible at their default width, and they can be double-clicked and right-clicked.

Here is an example. A subclass describes three columns, the table has five, and the user double-clicks grid column 4. Today GetColStyle(3) is asked for an entry that does not exist. It probably indexes arrayCol directly and throws an ArgumentOutOfRangeException. If it returns null instead, the next line fails on eColProtectType. Either way the exception escapes a UI event handler. A right-click on the same column fails the same way in fgGrid_MouseUp, because there the only test is `column>0`. miModify_Click has the same exposure, since it builds its style from cLastCell.column-1 without a bound.

Here is a second example. A table has three rows and a caller runs Edit(5,2). Today cLastCell becomes (5,2), and the double-click handler reads dtDataTable.Rows[4] in the Protect check, or otherwise reads rRow[5] while placing the editor, before any editor branch runs. That read throws. The overwrite also does harm of its own. Edit writes cLastCell before anything is checked, so even a header position such as Edit(0,2), which the handler already ignores, replaces the recorded cell. If an editor is still open when that happens, its Leave handler later writes into row cLastCell.row-1, which is no longer the row it was opened on.

I want one rule for "is this a cell I can edit", applied everywhere a grid position becomes a style or a table row. I am adding two small private helpers next to Edit. IsDataRow(row) accepts 1 through dtDataTable.Rows.Count. GetStyleForGridCol(col) returns null for the fixed column, for positions at or past fgGrid.Cols.Count, and for columns past the end of arrayCol. Otherwise it returns GetColStyle(col-1). The Cols.Count bound matters because the double-click handler also indexes `cCol[currentCol]` to place the editor. A column index that passed the style check but not the grid check would fail one line later.

I considered patching each site with its own inline comparisons. That would repeat the `col>arrayCol.Count` arithmetic in four places, and the off-by-one between grid column and style index is exactly the kind of detail that drifts apart when it is repeated. A single function that owns the mapping keeps the sites short, and it keeps the "column 0 is fixed" rule in one place. I also considered padding the style list with default entries for unstyled columns. That would quietly make those columns editable as whatever default type a fresh CDGColStyle has, which is not what the subclass asked for. Ignoring them matches how the handler already treats header hits.

In fgGrid_DoubleClick the two lower-bound returns become one IsDataRow check. The style lookup then goes through GetStyleForGridCol, followed by a null check. Every later read of `dtDataTable.Rows[currentRow-1]` and of the grid's column and row collections in that handler then rests on a validated index. The AlwaysProtect and Protect checks are untouched and still run first among the per-style decisions.

Edit(row,col) gets the same two checks before it touches cLastCell. An unusable request returns without recording anything. The open editor's Leave handler then still writes to the cell it was opened for, and the bulk-modify menu still sees the last real mouse-down. This is the one place where observable behaviour changes for a position that was already harmless. Edit(0,2) used to overwrite cLastCell with row 0, and now it leaves cLastCell alone. The existing caller pattern, Edit(fgGrid.Row,2) on a valid row, works exactly as before, because both checks pass and the same assignments and double-click call follow. I am extending the doc comment on Edit to say that out-of-range positions do nothing and keep the recorded cell.

In fgGrid_MouseUp, `column>0` plus a direct GetColStyle call becomes a GetStyleForGridCol call and a null test. Column 0 and misses (-1) are still ignored because the helper rejects col<1, and columns past the style list are now ignored too. GetModifyContextMenu is therefore only asked about columns that really have a name. I am updating the comment above that block so it lists the new ignored case.

In miModify_Click the style lookup also goes through the helper, and the method returns when there is no style. In practice the menu only appears over a styled column once MouseUp is guarded. The handler is still an event that a subclass can wire to other menus, though, and cLastCell.column is whatever the last mouse-down recorded. Returning early costs nothing, and it avoids a throw before the dialog even opens.

The numeric editor has a separate failure that sits in the same handler. It has the same effect, too: the editor cannot open and an exception escapes. For Number and Decimal columns the handler calls `Decimal.Parse` on the cell's text whenever that text is non-empty. If a Number style is bound to a text column holding something like "n/a", the parse throws a FormatException. The existing comment even says so. The empty case already starts the editor at 0. I am switching to Decimal.TryParse with the current culture, so unparsable text also starts at 0 and the user can type a real value. Text that parses today gives the same value as before, because TryParse and Parse use the same default style and culture. I am rewriting the comment so it no longer claims the call throws.

For the column-style check, I am relying on arrayCol.Count and GetColStyle meaning the same list in the same order. That is how LoadGridStyle and ValidationCommon already treat them, so it is probably safe. I am not changing the Leave handlers. They only run for an editor that the double-click handler opened, and that handler now opens editors only on validated cells. With Edit no longer able to plant an out-of-range cLastCell, the row those handlers read stays the one the editor was opened on. The one exception is a mouse-down in the header area while an editor is open, which can still record row 0 or -1. That is a separate focus-ordering question.

A test should pin down five things. A grid bound to a five-column table with a three-entry style list must ignore a double-click and an Edit call on column 4 or 5 without throwing, and it must show no context menu there. Edit(Rows.Count+1, 1) must do nothing and must leave cLastCell at its previous values. Edit(0,1) must also leave cLastCell unchanged. A Number column whose cell holds "n/a" must open the numeric editor with value 0. A Decimal column holding "2.5" must still open at 2.5. Edit(1,1) on a populated table must open the same editor it opens today.

@@ -699,9 +699,11 @@
 			int currentRow=cLastCell.row;
 			int currentCol=cLastCell.column;
 
-			if (currentRow<1) return;
-			if (currentCol<1) return;
-			CDGColStyle cDGColStyle=cDGridStyle.GetColStyle(currentCol-1);
+			// Coordinates can come from Edit(row,col) as well as from a mouse-down, so a row past
+			// the last table row or a column without a style entry is ignored, like a header hit.
+			if (!IsDataRow(currentRow)) return;
+			CDGColStyle cDGColStyle=GetStyleForGridCol(currentCol);
+			if (cDGColStyle==null) return;
 			// AlwaysProtect columns are never editable; Protect columns are editable only in rows
 			// added since the last AcceptChanges.
 			if (cDGColStyle.eColProtectType==EColProtectType.AlwaysProtect) return;
@@ -759,9 +761,14 @@
 				}
 				else
 				{
-					// Decimal.Parse uses the current culture, and text that does not parse throws
-					// here.
-					numText.Value=Decimal.Parse(dtDataTable.Rows[currentRow-1][cDGColStyle.strColName].ToString());
+					// Decimal.TryParse uses the current culture; text that does not parse starts
+					// the editor at 0 instead of throwing, just like an empty cell.
+					decimal startValue;
+					if (!Decimal.TryParse(dtDataTable.Rows[currentRow-1][cDGColStyle.strColName].ToString(),out startValue))
+					{
+						startValue=0;
+					}
+					numText.Value=startValue;
 				}
 				numText.Focus();
 			}
@@ -1239,7 +1246,9 @@
 			// The column comes from the last mouse-down, which a right-click also records, and the
 			// rows from the current selection. A null rtnObj means the dialog returned nothing; no
 			// save follows the writes.
-			CDGColStyle cDGColStyle=cDGridStyle.GetColStyle(cLastCell.column-1);
+			CDGColStyle cDGColStyle=GetStyleForGridCol(cLastCell.column);
+			// A column without a style entry has nothing to modify.
+			if (cDGColStyle==null) return;
 			int startRow=0;
 			int endRow=0;
 			if (GetSelectRow(ref startRow,ref endRow)<1) return;
@@ -1266,13 +1275,13 @@
 		private void fgGrid_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// The base GetModifyContextMenu returns null, so no menu appears unless a subclass
-			// supplies one. Column 0 and misses (-1) are ignored.
+			// supplies one. Column 0, misses (-1) and columns past the style list are ignored.
 			if (e.Button==MouseButtons.Right)
 			{
 				int column=fgGrid.HitTest(new Point(e.X,e.Y)).Column;
-				if (column>0)
-				{
-					CDGColStyle cDGColStyle=cDGridStyle.GetColStyle(column-1);
+				CDGColStyle cDGColStyle=GetStyleForGridCol(column);
+				if (cDGColStyle!=null)
+				{
 					ContextMenu cSelectionPopMenu=GetModifyContextMenu(cDGColStyle.strColName);
 					if (cSelectionPopMenu==null) return;
 					cSelectionPopMenu.Show(this,new Point(e.X,e.Y));
@@ -1290,16 +1299,39 @@
 
 		/// <summary>
 		/// row and col are grid coordinates, so Edit(1,1) edits the first data row with the first
-		/// column style.
+		/// column style. A header position, a row past the last table row or a column without a
+		/// style entry does nothing and leaves the recorded cell as it was, so an editor that is
+		/// still open writes back to its own cell when it loses focus.
 		/// </summary>
 		public void Edit(int row,int col)
 		{
+			if (!IsDataRow(row) || GetStyleForGridCol(col)==null) return;
 			cLastCell.column=col;
 			cLastCell.row=row;
 			fgGrid_DoubleClick(this,new EventArgs());
 		}
 
 		/// <summary>
+		/// True when grid row row maps to an existing table row, that is 1 to Rows.Count.
+		/// </summary>
+		private bool IsDataRow(int row)
+		{
+			return row>=1 && row<=dtDataTable.Rows.Count;
+		}
+
+		/// <summary>
+		/// Style for grid column col, or null for the fixed column, a position outside the grid,
+		/// or a column past the style list, as when the bound table has more columns than
+		/// InitGridStyle described.
+		/// </summary>
+		private CDGColStyle GetStyleForGridCol(int col)
+		{
+			if (col<1 || col>=fgGrid.Cols.Count) return null;
+			if (col>cDGridStyle.arrayCol.Count) return null;
+			return cDGridStyle.GetColStyle(col-1);
+		}
+
+		/// <summary>
 		/// Both fields start at 0, so a double-click before any mouse-down or Edit(row,col) does
 		/// nothing.
 		/// </summary>
